The pivot job's CSV loader splits every line on every comma. A quoted value such as "Boston, MA" becomes two broken values. That shifts the rest of the row, can turn a numeric column into text, and then fails with an unhelpful DataTable error. A row with too few values fails with an IndexOutOfRangeException from inside the type check. The loader should follow the usual CSV quoting rules: commas, doubled quotes and line breaks inside double quotes, with quoted text kept as written. A row whose value count differs from the header should be rejected with a message that names the file and the record.

LoadCsv builds the list of records in one expression. It reads the file with File.ReadAllLines, drops lines that are blank after trimming, splits each remaining line with l.Split(',') and trims every piece. The first record is the header. For each header name, a column becomes double when every later record's value at that index passes double.TryParse with NumberStyles.Float and the invariant culture. The rows are then added with double.Parse on the double columns. The split never looks at quote characters, so the loader only works for files whose values contain no commas at all.

Take the header Region,City,Sales and the line East,"Boston, MA",10. Today that line becomes the four values East, "Boston, MA" split into its two halves with the quote characters still attached, and 10. The type check for Sales reads index 2, which is the fragment ending in MA and a quote. That fragment is not a number, so Sales becomes a string column, and it does so for the whole file. Then table.Rows.Add receives four values for three columns and throws ArgumentException because the input array is longer than the number of columns. The user sees that exception, which says nothing about quoting. After the fix the line gives the three values East, Boston, MA and 10. Sales stays double and the row loads.

The short case is just as bad. If a later line is West,Denver, the lambda inside All evaluates l[2] on a two-element array and throws IndexOutOfRangeException. The exception gives no record number and no file name. Because the quote-aware parser produces a clean field count, a short or long record can now be told apart from a quoting problem, and it is worth reporting plainly. I check every record after the header against the header's length before any column is built. On a mismatch I throw InvalidDataException with the path, the record number counting the header as record 1, and both counts. For the Denver line the message reads "<path>: record 3 has 2 values but the header has 3". InvalidDataException lives in System.IO, which the file already imports.

The parsing itself cannot stay line based. A quoted value may contain a line break, and ReadAllLines would already have split the value in two before any quote handling could see it. So I read the whole file with File.ReadAllText and hand the text to a small character-by-character reader. It returns a list of string arrays, which is the same shape that lines has today. The header loop, the type check and the row loop keep working unchanged on top of it.

I considered two alternatives and rejected both. A regular expression over each line does not handle embedded line breaks, and patterns that handle doubled quotes correctly get hard to read. TextFieldParser would mean a reference to Microsoft.VisualBasic, which the program does not use. A reader of about seventy-five lines with two flags is simpler to check by eye than either.

The reader keeps two flags. quoted means it is inside a quoted section. wasQuoted means the current value has had a quoted section, so its text is kept as written rather than trimmed. Inside quotes, every character except a quote is appended. A doubled quote appends one quote and skips the second. A single quote closes the section. Outside quotes, a comma ends the value. CR, LF or CR LF ends the record. A quote opens a section only when the value so far is blank, and any leading spaces are discarded. Whitespace after a closing quote is dropped. Any other character is appended, including a stray quote in the middle of an unquoted value, so a sloppy file degrades gracefully rather than failing.

Existing behaviour has to survive in the unquoted case. Unquoted values are still trimmed, so " East , 10 " still gives East and 10. A record that consists only of one blank, unquoted value is a blank line and produces no record, just as the Trim().Length filter did. A trailing newline at the end of the file also yields nothing. Splitting used to keep empty values in the middle of a line, so a,,b gave three values, and the reader keeps that too: each comma closes a value even when the value is empty. A line holding just "" is not blank, because wasQuoted is set, so it becomes a record with one empty value. That is what the quoting convention says.

Quoted text is deliberately not trimmed. If someone quotes " 12 ", the spaces stay in the value. NumberStyles.Float allows leading and trailing white space, so TryParse still accepts it and double.Parse, which uses the default Float | AllowThousands styles, parses it the same way. The comment on the row loop stays true. A quoted "1,234" fails TryParse because Float does not allow thousands separators, so that column becomes text. That is the honest result, and it matches what the same value gave before when it happened to be the only value in its column.

An unclosed quote at the end of the file leaves quoted set when the text runs out. I treat that as malformed input and throw InvalidDataException. Silently taking the rest of the file as one value would produce a record count that makes the length check fail with a misleading message. The empty-file behaviour stays the same. lines is still a List, the length check's loop does not run when there are no records, and foreach over lines[0] throws ArgumentOutOfRangeException exactly as before. I adjust the comment so that it says where that happens.

The reader needs StringBuilder and List<T>, so System.Text and System.Collections.Generic join the usings. The two value and record endings are small lambdas declared as Action, which is in System. Clear on StringBuilder exists from .NET 4 onwards, and the file already relies on string.Join over IEnumerable, which also needs .NET 4. Comments that become false need mending. The summary of LoadCsv should mention quoting. The comment above lines no longer describes a split on every comma. The type check's comment can now say why l[index] is always in range.

Nothing outside LoadCsv changes. Pivot still calls LoadCsv(args[1]).DefaultView. The RowFields and ColumnFields lists still come from Split, which is a different routine for command-line lists and keeps its RemoveEmptyEntries behaviour. The usage text and the exit codes stay as they are.

A test should pin down several cases. A header with a quoted comma value and a numeric third column should give a double column and the unsplit text. A doubled quote inside quotes should give a single quote. A quoted value spanning two lines should give one record with an embedded newline. Blank lines and a trailing newline should be skipped. Surrounding spaces should be trimmed on unquoted values and kept on quoted ones. A short record should throw InvalidDataException naming record 3, and a file ending inside quotes should throw as well.

@@ -8,10 +8,12 @@
  * usage error.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using C1.Olap;
 using Microsoft.LightSwitch.Designers.ScreenTemplates.Model;
@@ -133,19 +135,33 @@
             return 0;
         }
 
-        /// <summary>A CSV file with a header line; a column whose values are all numbers holds doubles.</summary>
+        /// <summary>
+        /// A CSV file with a header record; values may be in double quotes, and a column whose values
+        /// are all numbers holds doubles.
+        /// </summary>
         static DataTable LoadCsv(string path)
         {
-            // Blank lines are dropped, and each remaining line is split on every comma with its
-            // values trimmed. lines[0] is the header, so a file with no nonblank line throws here.
-            var lines = File.ReadAllLines(path).Where(l => l.Trim().Length > 0).Select(l => l.Split(',').Select(v => v.Trim()).ToArray()).ToList();
+            // Records come from the whole text, so a quoted value may hold commas and line breaks.
+            // Blank lines are dropped and unquoted values are trimmed. lines[0] is the header, so a
+            // file with no nonblank line throws at the header loop below.
+            var lines = ReadCsvRecords(path, File.ReadAllText(path));
+            // Record 1 is the header. Every later record must have one value per header column; a
+            // short one would otherwise fail inside the type check and a long one in Rows.Add.
+            for (var n = 1; n < lines.Count; n++)
+            {
+                if (lines[n].Length != lines[0].Length)
+                {
+                    throw new InvalidDataException(string.Format(CultureInfo.InvariantCulture, "{0}: record {1} has {2} values but the header has {3}", path, n + 1, lines[n].Length, lines[0].Length));
+                }
+            }
             var table = new DataTable();
             double number;
             foreach (var name in lines[0])
             {
                 var index = table.Columns.Count;
-                // index is the position of the column being added. With no data lines, All is
-                // true, so every column becomes double.
+                // index is the position of the column being added, and every record has a value
+                // there because of the check above. With no data lines, All is true, so every
+                // column becomes double.
                 var numeric = lines.Skip(1).All(l => double.TryParse(l[index], NumberStyles.Float, CultureInfo.InvariantCulture, out number));
                 table.Columns.Add(name, numeric ? typeof(double) : typeof(string));
             }
@@ -155,6 +171,88 @@
                 table.Rows.Add(line.Select((v, i) => table.Columns[i].DataType == typeof(double) ? (object)double.Parse(v, CultureInfo.InvariantCulture) : v).ToArray());
             }
             return table;
+        }
+
+        /// <summary>
+        /// Splits CSV text into records. A value in double quotes may hold commas, line breaks and
+        /// doubled quotes ("") and is kept as written; an unquoted value is trimmed. Blank lines give
+        /// no record.
+        /// </summary>
+        static List<string[]> ReadCsvRecords(string path, string text)
+        {
+            var records = new List<string[]>();
+            var values = new List<string>();
+            var value = new StringBuilder();
+            // quoted is true inside a quoted section; wasQuoted is true once the current value has
+            // had one, so its text is kept rather than trimmed.
+            var quoted = false;
+            var wasQuoted = false;
+            Action endValue = () =>
+            {
+                values.Add(wasQuoted ? value.ToString() : value.ToString().Trim());
+                value.Clear();
+                wasQuoted = false;
+            };
+            Action endRecord = () =>
+            {
+                // A line with nothing on it but spaces is blank, and gives no record.
+                if (values.Count > 0 || wasQuoted || value.ToString().Trim().Length > 0)
+                {
+                    endValue();
+                    records.Add(values.ToArray());
+                }
+                values.Clear();
+                value.Clear();
+            };
+            for (var i = 0; i < text.Length; i++)
+            {
+                var c = text[i];
+                if (quoted)
+                {
+                    if (c != '"')
+                    {
+                        value.Append(c);
+                    }
+                    else if (i + 1 < text.Length && text[i + 1] == '"')
+                    {
+                        // A doubled quote inside quotes stands for one quote.
+                        value.Append(c);
+                        i++;
+                    }
+                    else
+                    {
+                        quoted = false;
+                    }
+                }
+                else if (c == ',')
+                {
+                    endValue();
+                }
+                else if (c == '\r' || c == '\n')
+                {
+                    if (c == '\r' && i + 1 < text.Length && text[i + 1] == '\n') i++;
+                    endRecord();
+                }
+                else if (c == '"' && !wasQuoted && value.ToString().Trim().Length == 0)
+                {
+                    // Spaces before an opening quote are dropped.
+                    value.Clear();
+                    quoted = true;
+                    wasQuoted = true;
+                }
+                else if (!(wasQuoted && char.IsWhiteSpace(c)))
+                {
+                    // Spaces after a closing quote are dropped; any other character, including a
+                    // quote in the middle of an unquoted value, is kept.
+                    value.Append(c);
+                }
+            }
+            if (quoted)
+            {
+                throw new InvalidDataException(path + ": a quoted value is not closed before the end of the file");
+            }
+            endRecord();
+            return records;
         }
 
         static string[] Split(string list)
